Before someone merges, retypes or drops a semantic data type, they need to know which model elements are typed by it. Today that answer is spread over three members of different shapes: a flag-driven property query, an attribute list and a column list. Merge takes a whole list of types and returns nothing, so every caller has to repeat the gathering per type and remove duplicates itself. We want a single question, asked of one type or of the same list that Merge accepts, that returns the typed properties, attributes and columns and says whether there are any. Existing implementers and callers must keep compiling unchanged.

The interface can already tell me everything about who uses a semantic data type, but only in pieces. GetTypedBySemanticProperty is generic and takes K_CONTROL_OPTION flags, while the attributes and the columns come as plain read-only lists such as TypedBySemanticColumn. The comment on the property query itself points out that the shapes differ. Anyone who wants to know whether a type can safely go has to know all three members, and forgetting one gives an answer that looks complete and is not.

Merge is where this hurts most. It takes an IList of IMSemanticDataType and returns void, and its comment says that any result can only show through the objects involved. A careful caller therefore wants to look at the typed elements before the call, and perhaps again afterwards, across all the types in that list. At present that means a loop over the list with three lookups per type and some merging of the results, written again at each place that needs it.

My first thought is a new member on the interface. I reject it because every class that implements IMSemanticDataType would have to supply it, and IMSequence and IMCLDataType both derive from the interface, so their implementers would be hit as well. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods give callers the same call syntax and leave the contract alone, so I add two GetUsage overloads in a static class next to the interface.

The two overloads differ only in what they are called on. One extends IMSemanticDataType, the other extends IList of IMSemanticDataType, which is exactly the parameter type of Merge. An array or a List that can go to Merge can therefore also be asked for its usage, and so can the list that DBTableColumnImpl gets back from GetSequenceId with IMSemanticDataType as its type argument. A List of IMSequence does not convert to that IList, but it does not convert for Merge either, so the two stay consistent. A single IMSequence works through the first overload.

For the result I want a small class with one list per kind and not one flat list. IMProperty, ERAttribute and DBTableColumn may share a useful base type, but nothing in these lines tells me which, and a list of object would throw away the static types the present members provide. Separate lists also avoid a trap: attributes and columns are probably properties in this model too, so the same element may well appear both in TypedProperties and in one of the other lists. For that reason I offer no total count, which could count such an element twice, and I state the possible overlap in the class comment. IsUsed only asks whether any of the three lists has an entry, so overlap cannot distort it.

The flags need a clear rule. Only the property query accepts them, so GetUsage hands its behaviourFlags to that query and to nothing else. Inventing a filter for attributes and columns would mean guessing at the meaning of the flags. A caller who passes a restrictive flag could otherwise be surprised to find columns in the result, so I write the rule down both on the new class and on the column list. Calling GetUsage with no flag passes an empty array on, which is what calling the property query with no flag does today.

Take one type that types one property and two columns and no attribute. Under the present lines the caller makes three lookups, gets lists of 1, 0 and 2 entries, and has to combine them to conclude that the type is in use. With GetUsage the caller gets one object whose TypedProperties has 1 entry, TypedAttributes 0 and TypedColumns 2, and whose IsUsed is true. For a type with nothing typed by it, all three lists are empty and IsUsed is false.

Now take a list holding A, B and A again, where A types columns c1 and c2 and B types c3. A plain loop over TypedBySemanticColumn collects c1, c2, c3, c1, c2, five entries for three columns. The new constructor first reduces the types to A and B, then collects the columns and removes repeats, so TypedColumns is c1, c2, c3 in first-seen order. An empty list of types gives empty lists and IsUsed false.

Removing repeats relies on Distinct, hence on Equals and GetHashCode of the model objects. If the library hands out a fresh wrapper per query without overriding these, two wrappers for one element would both remain. That still has to be checked, though repeated references in the input list collapse in any case. I also rely on the three members returning an empty list, not null, when there is nothing to report; that is probably so, and it too should be confirmed against the implementation.

I evaluate everything in the constructor with ToList and do not keep lazy queries. The reason is Merge again: someone who takes the usage, merges and then compares needs the first result to hold the membership it had before the call. A lazy sequence would run again after the merge and quietly report the new state. The lists hold references to live elements, though, so only the membership is frozen, not the state of each element.

Beyond the new classes the file needs the System.Linq import, and the comments should lead readers to the feature: the header, the Merge summary, the property query and the column list. Tests should pin down the three lists for a single type, a type with only columns so that IsUsed does not depend on the property query, the repeated type in a list, the empty list, the flags reaching the property query unchanged, and a result that keeps its entries after the underlying lists change. A hand-written stub of the interface is enough for all of these.

@@ -5,9 +5,14 @@
  * ways: as read-only list properties, or through Get... methods that take a params array of
  * K_CONTROL_OPTION flags, so callers may pass no flag, one flag or several. The generic queries
  * constrain their type argument, so the caller picks the element type at compile time.
+ *
+ * The GetUsage extension methods gather the properties, attributes and columns typed by one or
+ * several semantic data types into one IMSemanticDataTypeUsage. They are extension methods so
+ * that classes implementing the interface need no change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2er;
@@ -64,7 +69,8 @@
         #region Merge
         /// <summary>
         /// Accepts any IList, so both an array and a List can be passed; nothing is returned, so
-        /// any result of the merge can only show through the objects involved.
+        /// any result of the merge can only show through the objects involved. To see beforehand
+        /// which elements are typed by the types in the list, call GetUsage on the same list.
         /// </summary>
         void Merge(IList<IMSemanticDataType> seq);
         #endregion
@@ -74,7 +80,8 @@
         List<IMDataTypeDefinition> GetOwnedTypeDefinition(params K_CONTROL_OPTION[] behaviourFlags);
         /// <summary>
         /// Unlike the attribute and column lists below, the property query is generic and
-        /// flag-driven, and T must be an IMProperty.
+        /// flag-driven, and T must be an IMProperty. GetUsage returns the result of all three
+        /// together.
         /// </summary>
         List<T> GetTypedBySemanticProperty<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : IMProperty;
         
@@ -85,6 +92,10 @@
         }
         #endregion
         #region TypedBySemanticColumn
+        /// <summary>
+        /// Like the attribute list above, this list takes no flags; GetUsage therefore applies
+        /// its flags to the property query only.
+        /// </summary>
         List<DBTableColumn> TypedBySemanticColumn
         {
             get;
@@ -109,4 +120,58 @@
         #endregion
     }
     #endregion
+    #region IMSemanticDataTypeUsage
+    /// <summary>
+    /// The elements typed by one or several semantic data types, collected once on creation, so
+    /// the lists keep their entries when the model changes later. Each list holds an element only
+    /// once, but an element that is both a property and an attribute or column can be in two lists.
+    /// </summary>
+    public class IMSemanticDataTypeUsage
+    {
+        /// <summary>
+        /// The flags reach the property query only; the attribute and column lists take none.
+        /// </summary>
+        internal IMSemanticDataTypeUsage(IEnumerable<IMSemanticDataType> types, K_CONTROL_OPTION[] behaviourFlags)
+        {
+            SemanticDataTypes = types.Distinct().ToList();
+            TypedProperties = SemanticDataTypes.SelectMany(type => type.GetTypedBySemanticProperty<IMProperty>(behaviourFlags)).Distinct().ToList();
+            TypedAttributes = SemanticDataTypes.SelectMany(type => type.TypedBySemanticAttribute).Distinct().ToList();
+            TypedColumns = SemanticDataTypes.SelectMany(type => type.TypedBySemanticColumn).Distinct().ToList();
+        }
+
+        /// <value>The semantic data types the usage was collected for.</value>
+        public List<IMSemanticDataType> SemanticDataTypes { get; private set; }
+        public List<IMProperty> TypedProperties { get; private set; }
+        public List<ERAttribute> TypedAttributes { get; private set; }
+        public List<DBTableColumn> TypedColumns { get; private set; }
+
+        /// <value>True if at least one property, attribute or column was found.</value>
+        public bool IsUsed
+        {
+            get
+            {
+                return TypedProperties.Count > 0 || TypedAttributes.Count > 0 || TypedColumns.Count > 0;
+            }
+        }
+    }
+    #endregion
+    #region IMSemanticDataTypeExtensions
+    public static class IMSemanticDataTypeExtensions
+    {
+        /// <summary>
+        /// Collects the elements typed by this semantic data type.
+        /// </summary>
+        public static IMSemanticDataTypeUsage GetUsage(this IMSemanticDataType type, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return new IMSemanticDataTypeUsage(new IMSemanticDataType[] { type }, behaviourFlags);
+        }
+        /// <summary>
+        /// Collects the elements typed by any type in the list, which can be the one given to Merge.
+        /// </summary>
+        public static IMSemanticDataTypeUsage GetUsage(this IList<IMSemanticDataType> seq, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return new IMSemanticDataTypeUsage(seq, behaviourFlags);
+        }
+    }
+    #endregion
 }
